Warming the collectable pool is hard-wired. Pre-allocation always builds exactly ten productivity globules and ten security globules. A new collectable type is never warmed up, and the only way to tune the numbers per level or per platform is to edit the loop.

We want to configure how many controllers of each collectable type are warmed up before `PreAllocate` runs, and to be able to top up a single type on demand. The defaults must leave today's behaviour unchanged: `PreAllocate()` still produces ten of each globule, interleaved as now.

Today `PreAllocate` runs a fixed loop with `count = 10`. Each pass builds a `PRODUCTIVITY_GLOBULE` through `CollectableFactory.Build`, reparents it under `entityContainer` and hands it to `DestroyEntity`. It then repeats the same three steps for a `SECURITY_GLOBULE`. Every build draws from one scratch list, `toDestroy`, which starts empty. The result is twenty inactive controllers sitting in the pool, alternating productivity and security. Both the count and the set of types live inside the method body, and the security half is a hand-copied duplicate of the productivity half.

That is the weakness I want to remove. The count is a magic number, so nothing can tune it without touching this code. The type list is closed, so any further `eCollectableType` that `SpawnCollectable` can receive pays the full build cost the first time it appears mid-game. Each new type would also mean copying the three-line block a third time.

The game world constructs the manager, sets `SafeWidget`, `WorldCoordinateSystem` and `SocketInfo`, and then calls `PreAllocate()` with no arguments. That call has to keep working and keep giving the same twenty controllers in the same order. So the defaults must live in the manager itself and be in place before any caller touches it.

I will keep a per-type count in a dictionary, plus a list that records the order in which types were first configured. A dictionary alone would not do: its enumeration order is not something I want to rely on, and today's interleaving of productivity then security is observable in the order objects enter the pool.

The constructor seeds both globule types with a public default of 10. I seed through the same setter that callers use, so the order list and the dictionary cannot drift apart. Field initializers in C# run before the base constructor, so both collections exist by the time the constructor body runs.

The setter rejects negative counts with an `ArgumentOutOfRangeException`. A negative count has no sensible meaning. Failing there is better than failing later inside `PreAllocate`, where the cause would be hidden.

A count of zero is allowed. It keeps the type in the order list but builds nothing, which is how a caller switches off warming for one type without disturbing the others. The getter returns 0 for a type that was never configured, matching the fact that `PreAllocate()` builds none of it.

For the rewrite of `PreAllocate()` I considered the obvious approach: loop over the types and build all of one type before moving to the next. That would change the pool contents from alternating P, S, P, S… into ten P followed by ten S. So I run passes instead. The number of passes is the largest configured count. In pass `i`, each type in configuration order builds one controller if `i` is still below its own count.

With the defaults this gives exactly the present sequence: ten passes, each building one productivity and then one security globule, for twenty controllers in total.

With productivity set to 4 and security to 2, there are four passes. Passes 0 and 1 build P then S, and passes 2 and 3 build only P. That leaves six controllers: P, S, P, S, P, P. Under the present code neither number can be expressed at all, and the result is always the fixed twenty.

The three repeated lines of build, reparent and `DestroyEntity` move into one private helper. It takes the type and the scratch list. It keeps the existing call shape `CollectableFactory.Build( type, list )` with a `List<CollectableController>`, so I am not guessing at any new factory signature. `PreAllocate()` still creates one scratch list and shares it across every build, as it does now.

I also add a public `PreAllocate(eCollectableType, int)` overload. It warms one type by a given amount without reading the configured counts. It suits a level that knows it is about to spawn many of one type and wants to pay the cost up front. The overload applies the same negative-count check as the setter and then calls the helper `zCount` times with its own scratch list.

Both overloads can be called more than once, and each call adds more pooled controllers. That matches today's behaviour, where a second `PreAllocate()` call would also build another twenty. I am deliberately not trying to detect what is already in the pool, because the manager has no per-type view of `entityPool`.

The stale comment inside `PreAllocate` ("ten passes leave twenty inactive controllers") needs rewording. It should describe passes in general and state the default outcome explicitly. I also extend the header comment so a reader of the class learns that the warm-up counts are configurable and when they have to be set. `SpawnCollectable`, the socket check and the query methods are untouched.

A test should pin down four things. First, a fresh manager reports 10 for both globule types and 0 for anything else. Second, `PreAllocate()` with defaults passes twenty controllers to `DestroyEntity` in strictly alternating order. Third, with counts of 4 and 2 it produces the six-element sequence above. Fourth, setting a count of -1 throws and leaves the previous count in place. That last point holds because the throw happens before the dictionary or order list is touched.

@@ -4,6 +4,8 @@
  * a random position, then activates and registers it. Each frame, UpdateEntities advances every
  * collectable's state before the base manager's update. Other code queries a collectable's type
  * and position by uid, or marks it as collected. SocketInfo must be set before any spawn.
+ * PreAllocate warms the pool using a per-type count; both globule types default to
+ * DEFAULT_PRE_ALLOCATION, and counts should be adjusted before PreAllocate is called.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +17,20 @@
 	#region private members
 
 	private SafeAreaWidget	safeWidget;
+
+	// Warm-up counts used by PreAllocate, with the order in which types were first configured.
+	private readonly List<eCollectableType> preAllocationOrder = new List<eCollectableType>();
+	private readonly Dictionary<eCollectableType, int> preAllocationCounts = new Dictionary<eCollectableType, int>();
 	
 	#endregion
 
-	public CollectableManager(UnityEngine.GameObject zEntityContainer) : base(zEntityContainer) {}
+	public const int DEFAULT_PRE_ALLOCATION = 10;
+
+	public CollectableManager(UnityEngine.GameObject zEntityContainer) : base(zEntityContainer)
+	{
+		SetPreAllocationCount(eCollectableType.PRODUCTIVITY_GLOBULE, DEFAULT_PRE_ALLOCATION);
+		SetPreAllocationCount(eCollectableType.SECURITY_GLOBULE, DEFAULT_PRE_ALLOCATION);
+	}
 
 	// ICollectableInfoProvider
 	
@@ -31,6 +43,26 @@
 	public ITowerSocketInformationProvider SocketInfo
 	{
 		get; set;
+	}
+
+	public void SetPreAllocationCount(eCollectableType zType, int zCount)
+	{
+		if(zCount < 0)
+		{
+			throw new ArgumentOutOfRangeException("zCount", "Pre-allocation count cannot be negative");
+		}
+
+		if(!preAllocationCounts.ContainsKey(zType))
+		{
+			preAllocationOrder.Add(zType);
+		}
+		preAllocationCounts[zType] = zCount;
+	}
+
+	public int GetPreAllocationCount(eCollectableType zType)
+	{
+		int count;
+		return preAllocationCounts.TryGetValue(zType, out count) ? count : 0;
 	}
 
 	public eCollectableType GetCollectableType(int zCollectableUid)
@@ -78,23 +110,50 @@
 
 	public void PreAllocate()
 	{
-		// Each pass builds one of each globule type, so ten passes leave twenty inactive
-		// controllers in the pool through DestroyEntity.
-		int count = 10;
+		// Each pass builds one of every configured type that has not yet reached its count, in
+		// the order the types were first configured. With the defaults that is one productivity
+		// and one security globule per pass, so ten passes leave twenty inactive controllers in
+		// the pool through DestroyEntity.
+		int passes = 0;
+		foreach(int count in preAllocationCounts.Values)
+		{
+			passes = Math.Max(passes, count);
+		}
+
 		List<CollectableController> toDestroy = new List<CollectableController>();
 
-		for(int i = 0; i < count; i++)
+		for(int i = 0; i < passes; i++)
 		{
-			CollectableController collectable = CollectableFactory.Build( eCollectableType.PRODUCTIVITY_GLOBULE, toDestroy );
-			collectable.gameObject.Reparent(entityContainer);
-			DestroyEntity(collectable);
-
-			//Do the same thing for the security globule
-			collectable = CollectableFactory.Build( eCollectableType.SECURITY_GLOBULE, toDestroy );
-			collectable.gameObject.Reparent(entityContainer);
-			DestroyEntity(collectable);
+			foreach(eCollectableType type in preAllocationOrder)
+			{
+				if(i < preAllocationCounts[type])
+				{
+					PreAllocateOne(type, toDestroy);
+				}
+			}
 		}
 
+	}
+
+	public void PreAllocate(eCollectableType zType, int zCount)
+	{
+		if(zCount < 0)
+		{
+			throw new ArgumentOutOfRangeException("zCount", "Pre-allocation count cannot be negative");
+		}
+
+		List<CollectableController> toDestroy = new List<CollectableController>();
+		for(int i = 0; i < zCount; i++)
+		{
+			PreAllocateOne(zType, toDestroy);
+		}
+	}
+
+	private void PreAllocateOne(eCollectableType zType, List<CollectableController> zScratch)
+	{
+		CollectableController collectable = CollectableFactory.Build( zType, zScratch );
+		collectable.gameObject.Reparent(entityContainer);
+		DestroyEntity(collectable);
 	}
 
 	private bool ConsiderSockets( Vector3 pos )
